When a peripheral update run starts while the peripheral is not in the NoMedium state, it gives up immediately. This hurts most on a retry: after a failed run the peripheral may still be reconnecting, so the retry fails for no reason other than timing, and the user has to keep retrying until it happens to be back. A run should instead give the peripheral up to 20 seconds to become ready, then update it using its current versions. Canceling the run should end that wait promptly. A peripheral that is already ready must not be delayed, and one that never comes back should still count as a failed run.

UpdateAsync reads the peripheral and then tests its state once. If the controller is not in NoMedium at that instant, the update does not proceed. That test is right as a safety condition, since files should only go to an idle device, but as a scheduling decision it is harsh: it treats a device that needs three more seconds the same as one that has been unplugged.

The case that matters most is the retry. The overview at the top of the class says that a failed run is followed by a pause, an error dialog and another attempt. A run that fails partway may well leave the peripheral reconnecting, and a user who answers the dialog quickly then starts a run against a device in Scanning. That run ends at once and the same dialog probably returns. The retry is offered, but it only works if the user is slow enough.

The class already has most of what is needed. ReconnectionDelay creates reconnectTcs and waits for either its completion or a delay, and the overview says that while this source exists, peripheral state events end the wait instead of canceling the run. That second property is essential here, because a peripheral on its way back may report Scanning again, and an ordinary sleep or polling loop would leave such an event free to cancel the very run that is waiting for it. So I reuse ReconnectionDelay and do not write a second waiting mechanism.

I put the wait at the start of the run and not in front of the error dialog. Delaying the dialog would keep the user from seeing the failure and would do nothing for a first run that begins at a bad moment. Inside UpdateAsync it covers both. It also has to come before GetPeripheral(true): if I read the device first and waited afterwards, I could be choosing files from a missing or outdated peripheral. The existing NoMedium and null test stays after the read, so the safety condition still has the last word.

WaitUntilReadyAsync returns immediately when the state is already NoMedium. Otherwise it starts ReconnectionDelay, and there is a small gap to close: the peripheral may become ready after the first check but before the source is assigned, in which case the event finds nothing to complete. Since an async method runs synchronously up to its first suspension, reconnectTcs is assigned by the time the call returns, so a second state check can complete the source itself. I keep that check out of ReconnectionDelay, because the firmware switch may enter its wait while the device still reports NoMedium, before it drops off, and completing that wait early would be wrong.

Cancellation needs care. Today the token only matters before the delegate starts, which was tolerable when the run went straight to work, but a wait of up to 20 seconds should not outlive a cancel. ReconnectionDelay therefore takes an optional token and passes it to Task.Delay. Task.WhenAny completes without throwing when the delay is canceled, so UpdateAsync checks the token afterwards and returns false. Throwing there would send a normal cancel through the exception path. The firmware switch deliberately passes no token: its wait returns true however it ends, and shortening it could let the update continue against a device that has not returned.

I also create the source with RunContinuationsAsynchronously. Without it, the code after the wait could resume inside the call that completes the source, meaning the state event handler would start reading the peripheral and perhaps transferring files on the publisher's thread. That flag applies to the firmware wait as well, where it is equally harmless to the result. The 20000 literal becomes a shared ReconnectTimeout of the same value, since both places ask how long a reconnecting device may take.

With concrete values: a run starts in Scanning and NoMedium arrives after 4 seconds. Under the present lines the state test fails straight away and nothing is updated. Under the new ones the run resumes after about 4 seconds, reads the peripheral and carries on. If NoMedium never arrives, the wait ends after 20000 ms, the same test fails and the run is a failed run as before, only later. If the state is NoMedium from the outset, no delay is added.

The wait counts toward the 15 minutes allowed for a whole run, which leaves ample room, and I say so in the UpdateTimeout summary. Nothing public changes; the updater is resolved as a named IUpdater, so its consumers need no adjustment. One thing still to check is that the controller updates its state before publishing the matching event, because the final test reads the controller and not the event.

Tests should pin down four cases: ready from the start, where no wait occurs; Scanning followed by NoMedium, where the peripheral is read only after the event and the update goes ahead; never ready, where the run fails after the timeout; and a cancel during the wait, which must return promptly without reading the peripheral. A repeated Scanning event during the wait deserves its own case, since it must not cancel the run.

@@ -3,10 +3,11 @@
  * StartPeripheralUpdateAsync, which finds the first pending firmware or LEGIC OS update, asks the
  * user to confirm, then runs UpdateAsync through a RestartableModalAction. After a failed run it
  * waits, shows an error dialog and retries until a run succeeds, is canceled or returns null.
- * UpdateAsync hands the firmware and OS files to a fresh UpdateManager, whose progress is
- * republished as UpdateProgressEvent. Shared state ties the pieces together: modalActionTask lets
- * OnLocationChanging block navigation during a run, and reconnectTcs marks the firmware
- * reconnection wait so that peripheral state events end the wait instead of canceling the run.
+ * UpdateAsync gives the peripheral time to become ready, then hands the firmware and OS files to a
+ * fresh UpdateManager, whose progress is republished as UpdateProgressEvent. Shared state ties the
+ * pieces together: modalActionTask lets OnLocationChanging block navigation during a run, and
+ * reconnectTcs marks a reconnection wait, at the start of a run or during the firmware switch, so
+ * that peripheral state events end the wait instead of canceling the run.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -42,9 +43,15 @@
 public sealed partial class PeripheralUpdater : IUpdater, IDisposable
 {
 	/// <summary>
-	/// Milliseconds a whole update run may take: firmware and LEGIC OS files.
+	/// Milliseconds a whole update run may take: the wait for the peripheral, firmware and LEGIC OS
+	/// files.
 	/// </summary>
 	private const int UpdateTimeout = 15 * 60 * 1000;
+
+	/// <summary>
+	/// Milliseconds a reconnecting peripheral gets to report NoMedium again.
+	/// </summary>
+	private const int ReconnectTimeout = 20 * 1000;
 
 	private readonly IPeripheralController peripheralController;
 
@@ -169,12 +176,20 @@
 	}
 	private async Task<bool> UpdateAsync(CancellationToken cancellationToken, IRestartableModalActionContext modalActionContext)
 	{
-		// Runs on the thread pool; the token only stops the run if it is canceled before the
-		// delegate starts.
+		// Runs on the thread pool; the token stops the run before the delegate starts or while it
+		// waits for the peripheral, but not once the update itself has begun.
 		return await Task.Run(async () =>
 		{
 			try
 			{
+				// The peripheral may still be reconnecting, e.g. on a retry after a failed run. It is
+				// read only after the wait, so that the files are chosen for its current versions.
+				await WaitUntilReadyAsync(cancellationToken);
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
 				var peripheral = await peripheralService.GetPeripheral(true);
 				// The update proceeds only while the peripheral is in the NoMedium state.
 				if (!peripheralController.IsInState(PeripheralState.NoMedium) || peripheral == null)
@@ -219,13 +234,36 @@
 		}, cancellationToken);
 	}
 
-	private async Task<bool> ReconnectionDelay(int delay)
-	{
-		reconnectTcs = new TaskCompletionSource();
-		// Ends on whichever comes first: HandlePeripheralState completing the source on NoMedium,
-		// or the delay, e.g. 20000 ms from SwitchModemFirmwareModeAsync. Either way the result is
-		// true.
-		await Task.WhenAny(reconnectTcs.Task, Task.Delay(delay));
+	/// <summary>
+	/// Returns at once when the peripheral is in the NoMedium state; otherwise waits for that state,
+	/// the timeout or cancellation. The caller has to check which of them ended the wait.
+	/// </summary>
+	private async Task WaitUntilReadyAsync(CancellationToken cancellationToken)
+	{
+		if (peripheralController.IsInState(PeripheralState.NoMedium))
+		{
+			return;
+		}
+
+		var reconnection = ReconnectionDelay(ReconnectTimeout, cancellationToken);
+		// reconnectTcs is set by now; a NoMedium event that came just before it was set is made up
+		// for here.
+		if (peripheralController.IsInState(PeripheralState.NoMedium))
+		{
+			reconnectTcs?.TrySetResult();
+		}
+
+		await reconnection;
+	}
+
+	private async Task<bool> ReconnectionDelay(int delay, CancellationToken cancellationToken = default)
+	{
+		// Continuations run asynchronously so that the update does not resume inside the handler of
+		// the state event.
+		reconnectTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Ends on whichever comes first: the source being completed on NoMedium, the delay or the
+		// cancellation, which WhenAny does not throw. In every case the result is true.
+		await Task.WhenAny(reconnectTcs.Task, Task.Delay(delay, cancellationToken));
 
 		reconnectTcs = null;
 		return true;
@@ -288,7 +326,7 @@
 		eventAggregator.GetEvent<DeviceUpdateEvent>().Publish(new DeviceUpdateEventArgs(false, UpdateTypes.PERIPHERAL));
 
 		// wait for reconnection delay or reconnect state changed.
-		return await ReconnectionDelay(20000);
+		return await ReconnectionDelay(ReconnectTimeout);
 	}
 
 	private void HandlePeripheralState(PeripheralStateEventArgs args)
